In the licence dialog, the symbol beside the heading is picked by two conditionals nested inside the call that builds the heading, with a cast just to make it compile. Make it readable at a glance which licence state shows which symbol. What the user sees must stay the same.

The heading call does two jobs at once. Its third argument works out the symbol: a check mark when gueltig is true, otherwise an exclamation mark for UhrZurueckgestellt, otherwise nothing. The last case has to be written as (Zeichen?)null, because the inner conditional would otherwise have no common type for an enum-like value and null. Directly after it comes a second conditional on gueltig for the tone. To learn what a given state shows, the reader has to unpick the nesting and also remember that gueltig stands for Jahr.

The choice is really a small table from state to symbol, so I want it to be a switch over Lizenzzustand in a private static method, Standzeichen, that returns Zeichen?. The return type then says that a symbol is optional, and a plain return null replaces the cast. A switch expression would be shorter, but it needs a newer language version than I can be sure the project compiles with, so I stay with the statement form. An if chain filling a local variable would also work, but it would make the layout code longer at exactly the point where it should read as layout. The tone stays as it is: one condition with two outcomes is already clear.

With Jahr, the present expression takes the first branch and gives Zeichen.Haken with Ton.Gut; the switch returns Zeichen.Haken and the tone is still Ton.Gut. With UhrZurueckgestellt, gueltig is false and the inner comparison gives Zeichen.Ausrufe with Ton.Warn, and the new code gives the same pair. Abgelaufen falls through both conditions to null today and reaches the default branch afterwards, again with Ton.Warn. A state added to the enum later would also get no symbol, just as it does now.

The comment above gueltig describes the outcome for each state, not the mechanism, so it remains true. Callers notice nothing, since the new method is private and the dialog only passes its result on. A test should pin the pairing of symbol and tone for Jahr, UhrZurueckgestellt and at least one state that shows no symbol, because mixing up those branches is the only realistic slip here.

@@ -107,10 +107,7 @@
             // gets the exclamation mark, and every other state gets no symbol but the warning
             // tone.
             bool gueltig = stand.Zustand == Lizenzzustand.Jahr;
-            Kopf(Titel, null,
-                gueltig ? Zeichen.Haken
-                    : stand.Zustand == Lizenzzustand.UhrZurueckgestellt ? Zeichen.Ausrufe : (Zeichen?)null,
-                gueltig ? Ton.Gut : Ton.Warn)
+            Kopf(Titel, null, Standzeichen(stand.Zustand), gueltig ? Ton.Gut : Ton.Warn)
                 .Absatz(Standsatz(stand), Farben.Text);
 
             var eingabe = Karte("Lizenz eingeben", Zeichen.Info);
@@ -156,6 +153,20 @@
             // of the current layout.
             _haupt = Fussknopf(TextAktivieren, Knopfart.Haupt, Aktivieren);
             Fertigstellen(_feld.Feld);
+        }
+
+        /// <summary>Das Zeichen im Kopf, null für einen Stand ohne Zeichen.</summary>
+        private static Zeichen? Standzeichen(Lizenzzustand zustand)
+        {
+            switch (zustand)
+            {
+                case Lizenzzustand.Jahr:
+                    return Zeichen.Haken;
+                case Lizenzzustand.UhrZurueckgestellt:
+                    return Zeichen.Ausrufe;
+                default:
+                    return null;
+            }
         }
 
         private void Aktivieren()
